Contacts in the grid can only be picked with the mouse. Pressing Enter on the current row just moves the selection down a row and tells no one. Keyboard users should be able to pick the highlighted contact with Enter, the same way a click does.

Today the only path that passes a contact to the eGetContactObject subscribers is sysDataGridViewContacts_CellClick. It reads the "Tag" cell of the clicked row and calls m_GetContactObject. Nothing listens for keys. So Enter gets the grid's built-in behaviour: it moves the current cell to the next row. Someone using the arrow keys can move to a contact but cannot open it. Worse, Enter moves them away from the row they chose.

I want a KeyDown handler on the grid that reacts to Keys.Enter. It reads the "Tag" value of CurrentRow and calls m_GetContactObject, just as the click handler does. It sets both Handled and SuppressKeyPress, so the grid does not also move down a row. I hook the handler up with code in ContactsViewUserControl_Load rather than in the designer, so the wiring stays in this class. Both constructors reach Load, and a UserControl raises Load once, so the handler is attached once. The subscription must come before the "Select All" lookup in Load. That lookup can throw, or it can return early when the column is hidden, and either would skip the wiring if it came later.

Edge cases: when the grid is empty, CurrentRow is null, so the handler returns and Enter keeps its default behaviour. Other keys pass through untouched. The new handler has the same weak spots as the click path: a missing "Tag" column or a null m_GetContactObject throws, and the exception is logged in the same try/catch style. While a text cell is being edited, the editing control probably takes Enter to commit the edit before the grid's KeyDown sees it. That case is left as it is.

Example: the current row is index 3 and the user presses Enter. Today the current cell moves to row 4 and no subscriber is called. With the handler, subscribers receive row 3's "Tag" value and row 3 stays current. Pressing the Down arrow behaves the same before and after. A test should check that Enter on a data row raises the event once with that row's Tag and does not change CurrentRow.

@@ -194,10 +194,35 @@
             }
         }
 
+        private void sysDataGridViewContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter picks the current contact, as a click does, instead of moving down a row.
+                if (e.KeyCode != Keys.Enter || this.sysDataGridViewContacts.CurrentRow == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                object contactTagObj = this.sysDataGridViewContacts.CurrentRow.Cells["Tag"].Value;
+                this.m_GetContactObject(contactTagObj);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewContacts_KeyDown", ex);
+            }
+        }
+
         private void ContactsViewUserControl_Load(object sender, EventArgs e)
         {
             try
             {
+                // Hooked before the "Select All" lookup so keyboard picking works with or without it.
+                this.sysDataGridViewContacts.KeyDown += sysDataGridViewContacts_KeyDown;
+
                 // If there is no "Select All" column, the lookup returns null and the exception is
                 // logged, so no checkbox is added.
                 if (!this.sysDataGridViewContacts.Columns["Select All"].Visible)
